A schedule sub-row keeps its StrAENAME and StrADNAME values in five numbered slots each, but a caller holding the slot number can only reach them by naming a separate property. Loops end up as chains of comparisons that are easy to mistype. Let callers fill either kind of slot by number, reject numbers with no slot, and keep the existing properties working.

Cls_ClassSched_S_H exposes StrAENAME00 to StrAENAME04 and StrADNAME00 to StrADNAME04 as ten independent string properties. The digits in the names are an index in every sense except that C# cannot use them as one. The report form and the teacher selection form both pay for that: one tests jj against 0 before filling StrAENAME00 and StrADNAME00, the other has a branch for i equal to 2 that sets StrAENAME02. Each such branch repeats the number in the condition and in the property name, and nothing catches the case where the two disagree.

I want the mapping from number to property to live once, next to the properties. Replacing the ten properties with two arrays would be tidier on paper, but callers assign the properties by name, and report fields are probably bound to those names too, so they have to stay as real properties. Looking a property up by a name built from the number would be shorter, but a renamed property would then fail only at run time. A plain switch per family is longer, yet the compiler checks every name in it. I keep two methods rather than one that takes both strings, because the branch for i equal to 2 sets only the StrAENAME side, and a paired method would force that caller to supply or overwrite the other value.

Take slot 2 with the text "Math". Today the caller has to compare the number with 2 itself and then write to StrAENAME02. With the new method, passing 2 and "Math" puts "Math" in StrAENAME02 and touches no other slot; the same arguments to the other method reach StrADNAME02 only. Now take slot 5. Today there is no property for it, so a chain of comparisons that stops at 4 with no final else would drop the value without a sign. The new methods throw ArgumentOutOfRangeException for 5, and likewise for -1, because losing a name from a schedule quietly is worse than a visible failure. A caller that wants to ignore extra entries can still check the number first.

The text itself is stored exactly as given, null included, which matches what assigning the auto-property does. I do not want the numbered route to behave differently from the named one. Two comments need to follow: the opening description says the only behaviour is in constructors, which stops being true, and the slot comment says a sixth value needs only a new property, when it will also need a new case.

Tests should fill all five slots of each family with distinct strings and read them back through the named properties, since a swapped case is the likeliest mistake. They should also confirm that filling one family leaves the other empty, and that -1 and 5 throw while leaving the row unchanged. Existing callers need no change; moving their branches over to the methods can happen separately.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders whose only behaviour is in their constructors, and every one of those
+ * Plain data holders. Apart from two methods on Cls_ClassSched_S_H that fill a slot by number,
+ * their only behaviour is in their constructors, and every one of those
  * constructors sets all of its class's string properties to an empty string. Callers can therefore
  * read, compare or concatenate any value before assigning it, without null checks. One class
  * carries a flat grid of string cells plus a day value. Two classes each pair a row type with a
@@ -328,7 +329,8 @@
         public string StrTimeB_mm { get; set; }
         /// <summary>
         /// Five numbered StrAENAME slots and five numbered StrADNAME slots, each indexed 00 to 04.
-        /// There is no sixth slot, so a sixth value needs a new property.
+        /// There is no sixth slot, so a sixth value needs a new property and a new case in
+        /// SetAENAME or SetADNAME.
         /// </summary>
         public string StrAENAME00 { get; set; }
         public string StrAENAME01 { get; set; }
@@ -342,6 +344,37 @@
         public string StrADNAME04 { get; set; }
         public string StrHiddenB { get; set; }
         public string StrDescB { get; set; }
+        /// <summary>
+        /// Stores sValue as given in the StrAENAME slot numbered iSlot, 0 to 4. Any other number
+        /// throws, so a value without a slot is not lost silently.
+        /// </summary>
+        public void SetAENAME(int iSlot, string sValue)
+        {
+            switch (iSlot)
+            {
+                case 0: StrAENAME00 = sValue; break;
+                case 1: StrAENAME01 = sValue; break;
+                case 2: StrAENAME02 = sValue; break;
+                case 3: StrAENAME03 = sValue; break;
+                case 4: StrAENAME04 = sValue; break;
+                default: throw new System.ArgumentOutOfRangeException("iSlot");
+            }
+        }
+        /// <summary>
+        /// Does the same as SetAENAME for the StrADNAME slots.
+        /// </summary>
+        public void SetADNAME(int iSlot, string sValue)
+        {
+            switch (iSlot)
+            {
+                case 0: StrADNAME00 = sValue; break;
+                case 1: StrADNAME01 = sValue; break;
+                case 2: StrADNAME02 = sValue; break;
+                case 3: StrADNAME03 = sValue; break;
+                case 4: StrADNAME04 = sValue; break;
+                default: throw new System.ArgumentOutOfRangeException("iSlot");
+            }
+        }
     }
 
     /// <summary>
